The Venturi channel editor accepts a minimum head that is equal to or larger than the maximum head without any sign that something is wrong. Each box is committed on its own when focus leaves it, so an inconsistent pair can easily slip into the saved settings. The editor should visibly flag the two head boxes whenever the stored minimum is not below the stored maximum, and clear the flag once the pair is consistent. It should still let the user finish typing in the other box. The hosting form should also be able to ask whether the range is currently consistent.

Today the control edits five numbers held in the library's VenturiChannel object. Each text box has a Validated handler that parses changed text into its own property and then calls PopulateControl, which rewrites all five boxes from the object using the two-decimal format. Nothing looks at how the values relate to each other. The minimum head and maximum head describe the measuring range of the channel. A minimum at or above the maximum leaves no usable range, yet the control stores it quietly.

The cause is structural. Validation happens per box, and only one property changes per handler, so no handler ever sees both heads together. The KeyPress filter only screens characters. It cannot catch a relationship between two fields.

I want the feedback to be visible but not blocking. The obvious alternative is to refuse the edit in textHMin_Validated or textHMax_Validated. That goes wrong in ordinary use. Suppose a user wants to move the range from 0.1–0.5 up to 1.0–2.0 and starts with the minimum. Entering 1.0 would be rejected because the maximum is still 0.5, and the user would have to edit the boxes in a particular order. A flag that appears and clears on its own avoids that. The stored values are left exactly as typed, so what gets saved does not change. Only the user's awareness does.

WinForms already has a component for this, the ErrorProvider. It puts an icon beside a control and shows a tooltip with a message, and calling SetError with an empty string clears it. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. I create it in InitializeComponent in the same style as the designer code. The class already declares a components field that is never assigned and checks it in Dispose. I now assign a Container to it and pass it to the ErrorProvider constructor, so the existing Dispose override releases the provider without any change. The provider also implements ISupportInitialize, so it gets BeginInit and EndInit calls next to the ones for pictureBox1. Its ContainerControl is this control, and I set NeverBlink so the icon sits quietly rather than flashing on every repopulate.

The check belongs in PopulateControl, at its end. Every Validated handler ends by calling PopulateControl, and the host calls the overload with an argument when it loads an object. So one call site covers the first load, every edit to either head, and edits to the other three boxes as well, which is harmless because the result only depends on the heads. A private CheckHeadRange method builds the message when MinHead is not below MaxHead and sets it on both textHMin and textHMax. Both boxes are part of the conflict, and the user may fix either one. When the range is fine it sets an empty message on both, which clears any earlier flag.

I compare the stored properties, not the formatted text. The display rounds to two decimals. With a minimum of 1.234 and a maximum of 1.232, both boxes show "1.23", but the object really holds an inverted range, and the check flags it. The reverse case also matters. A minimum of 1.231 and a maximum of 1.234 both show "1.23" but form a valid, if narrow, range, and no flag appears. Comparing the text strings would get the second case wrong.

Equality is flagged on purpose. The condition is that MinHead is not below MaxHead, because equal heads give a range of zero width, which is as useless as an inverted one. One consequence is that a freshly constructed channel whose heads both start at zero, if the library defaults them that way, shows the flag on first display. I consider that correct: those parameters have not been filled in yet. A NaN value would make the comparison false and be flagged. NumberSeparatorFloat probably never returns NaN for text that got through the key filter, so I am not adding a case for it.

Here is one concrete run. The object holds MinHead 0.10 and MaxHead 0.50, and the user types 2.5 into the minimum box and tabs away. Today textHMin_Validated stores 2.5, PopulateControl shows "2.50" and "0.50", and nothing else happens. With the new check the same values are stored and shown, and an error icon appears beside both head boxes. Hovering over it reads "The minimum head must be below the maximum head." If the user then types 3 into the maximum box, the handler stores 3, the repopulate runs the check, 2.5 is below 3, and both icons disappear.

The hosting form may want to stop a save while the range is inverted. I add a public read-only HeadRangeValid property that returns whether MinHead is below MaxHead, using the same comparison as the flag so the two always agree. It reads m_venturiChannel, so like the parameterless PopulateControl it depends on the object having been supplied first, and I say so in its summary. No existing member changes its signature, so code that hosts this control keeps compiling and behaving as before.

The message is a plain English literal, while the rest of the control's text comes from resources through ApplyResources. The resource file sits outside this change, so a literal is the honest choice for now. Moving the text into resources is a natural follow-up for translated builds. The thread's UI culture setting in the constructor does not affect this string.

I also extend the file's header comment, which lists what the control does, with one sentence about the head-range flag. The existing remark that the control shows no derived value stays true, because the flag is a consistency check, not a computed quantity.

A test should cover the following. Load an object with MinHead 1.0 and MaxHead 2.0 and expect GetError on both head boxes to be empty and HeadRangeValid to be true. Set MinHead to 2.0 and repopulate, and expect the message on both boxes and false. Repeat with 3.0 for the minimum and expect the same. Restore a valid maximum and expect both errors cleared. Finally, use 1.234 against 1.232 to show that the flag follows the stored values even when the two boxes display the same text.

@@ -5,7 +5,8 @@
  * Validated handler parses any changed text into the matching property and then repopulates every
  * box, so the display is rebuilt from the object after each edit. A shared KeyPress filter screens
  * characters before they reach any box. Unlike the weir editor, this control shows no derived
- * value.
+ * value. After every repopulate the two head boxes are flagged with an error icon when the stored
+ * minimum head is not below the stored maximum head; the values are still kept as entered.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.Label labelHMaxUnits;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Marks textHMin and textHMax when the stored minimum head is not below the stored maximum
+		/// head. It is refreshed at the end of every PopulateControl and disposed through components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorHeadRange;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -65,6 +71,8 @@
 
 		void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(VenturiChannel));
+			this.components = new System.ComponentModel.Container();
+			this.errorHeadRange = new System.Windows.Forms.ErrorProvider(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelWhere = new System.Windows.Forms.Label();
 			this.labelCv = new System.Windows.Forms.Label();
@@ -81,6 +89,7 @@
 			this.labelHMaxUnits = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorHeadRange)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -220,6 +229,11 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Font = null;
 			this.label1.Name = "label1";
+			// 
+			// errorHeadRange
+			// 
+			this.errorHeadRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorHeadRange.ContainerControl = this;
 			// 
 			// VenturiChannel
 			// 
@@ -244,6 +258,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Name = "VenturiChannel";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorHeadRange)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -264,6 +279,32 @@
 			textHMin.Text = String.Format("{0,2:F2}", m_venturiChannel.MinHead);
 			textHMax.Text = String.Format("{0,2:F2}", m_venturiChannel.MaxHead);
 
+			CheckHeadRange();
+		}
+
+		/// <summary>
+		/// True when the stored minimum head is below the stored maximum head. Like the
+		/// parameterless PopulateControl, it needs PopulateControl with an argument to have run.
+		/// </summary>
+		public bool HeadRangeValid {
+			get {
+				return m_venturiChannel.MinHead < m_venturiChannel.MaxHead;
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored heads, not the rounded text, so a minimum of 1.234 against a maximum
+		/// of 1.232 is flagged although both boxes show 1.23. Equal heads are flagged as well,
+		/// since they leave no measuring range. Nothing is rejected, so the user can go on to
+		/// correct whichever box is wrong.
+		/// </summary>
+		private void CheckHeadRange() {
+			string message = "";
+			if (!HeadRangeValid) {
+				message = "The minimum head must be below the maximum head.";
+			}
+			errorHeadRange.SetError(textHMin, message);
+			errorHeadRange.SetError(textHMax, message);
 		}
 
 		/// <summary>
